When a colouring rule matches a row, its cells are filled with the rule's colour whether or not the row is selected. In a grid where most rows match some rule, the user can hardly tell which rows are selected or active. A screen should be able to opt in to a selection colour that is mixed into the rule's colour for selected rows and the active row. Its share should be adjustable from 0 to 100 percent, half by default, with values outside that range refused. Screens that do not opt in must look as they do now.

The fill in DrawElement happens in the BeforeDrawImageBackground phase. When a rule has produced a colour, the code takes a brush for exactly that colour, paints the whole rectangle of the element and returns true. Nothing in that branch asks whether the row is selected or active, so a matched row gets the same shade in every state.

That is the cause of the problem. With an opaque rule colour, the filled rectangle covers whatever the grid has put under it, including its own selection background. A row that no rule matches does not enter this branch, so its highlight is not painted over here. The more rows the rules cover, the less of the selection remains visible, which is awkward because heavily coloured grids are the ones where users most need to see what they are acting on.

The simplest remedy would be to skip the fill for selected rows and leave them to the grid. I don't want that, because the rule colour carries meaning, and a user who selects a row would lose that meaning at the moment of looking at it. Mixing the two colours keeps both signals: the row still leans towards its rule colour and is visibly different from its unselected neighbours.

I make it opt-in through a public property, SelectedRowTint, which starts as Color.Empty. While it is empty, ApplySelectionTint returns the rule colour untouched, so the brush request is the same as today. The code in GridsColor creates the filter with a parameterless constructor, and the tests read RowsColors from it; both keep working, since I add no constructor and leave that list alone. I prefer a caller-supplied colour to a fixed system highlight, because a grid may have its own appearance settings and this class has no good reason to guess them.

The second property, SelectedRowTintPercent, sets how much of the tint goes into the mixture. It defaults to 50, where both colours remain recognisable for most pairs. Zero gives the plain rule colour and 100 gives the plain tint, so both ends are meaningful and allowed. Anything outside would push a channel beyond what Color.FromArgb accepts, for some colours at least, and the exception would then surface in the middle of painting. Refusing the value in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made.

Take a rule colour of 255, 255, 224 and a selected row. Today the brush is 255, 255, 224, the same as for an unselected row. With a tint of 0, 120, 215 at the default share, red goes from 255 to 128, green from 255 to 188 and blue from 224 to 220, so the selected row is painted 128, 188, 220. An unselected row under the same rule stays at 255, 255, 224. With the share set to 100, the selected row comes out exactly 0, 120, 215.

The arithmetic is integer only. Each channel moves from the rule value towards the tint value by the given percentage, and the division truncates towards zero, so a result can be off by a fraction of one step but always lies between the two inputs. Alpha is mixed in the same way as the other channels. A translucent rule colour therefore becomes more opaque under an opaque tint, which seems right to me for something meant to stand out.

I count a row as highlighted when it is either Selected or the active row. Looking at Selected alone would miss the common case of a user editing a cell, where the row is active but probably not in the selection. With several rows selected, each one is tinted. If the element yields no row from its context, the rule colour is used as it is, so the new path brings no new way to fail on a null row.

The mixing belongs at the point where the brush is requested, not inside GetUIElementColor. The decision whether to fill at all should still depend on the rule's colour alone: a selected row that matches no rule must not start being painted by this filter. Keeping the two steps apart guarantees that, because the tint is applied only in the branch already guarded by state. I do adjust the summary of GetUIElementColor to say that its result ignores selection, since its present wording would suggest that this is the colour finally painted.

Brushes are kept per colour and disposed in Dispose. Tinted shades add new entries, at most one more per rule colour for a given tint and share. If a screen lets the user adjust either setting, though, the shades from earlier values would pile up until the filter is disposed. I therefore move the disposal loop into a private ClearBrushes and call it from both setters as well as from Dispose. Plain rule brushes go too, but they are cheap to create again at the next paint.

Two limits are worth being plain about. Changing either property does not repaint anything by itself, because the filter holds no reference to a grid; the documentation comment says that the caller has to refresh it. The text colour is not touched either, so whoever picks a tint has to choose one on which the grid's selected text stays legible. I also expect the grid to redraw a row when its selection or active state changes, but that still has to be checked on a real screen, in particular for the row that loses the highlight.

A test should pin down that a fresh filter has an empty tint and a share of 50, that 0 and 100 are accepted, and that -1 and 101 throw. Drawing one matched row onto a bitmap would cover the rest: without a tint, selected and unselected pixels are equal; with the tint above, the selected one reads 128, 188, 220 and the unselected one is unchanged. A selected row without a matching rule should also be checked to receive no fill from the filter.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Фильтр окрашивает в цвет фона грида.
+	/// В выделенных строках к цвету правила может подмешиваться цвет выделения.
 	/// </summary>
 	public class RowColorDrawFilter : IUIElementDrawFilter, IDisposable
 	{
@@ -27,7 +28,42 @@
 		private List<RowColorCond> m_rowColors;
 
 		/// <summary>
-		/// Получает цвет фона UIElement'а
+		/// Цвет, который подмешивается к цвету правила в выделенных строках и в активной строке.
+		/// По умолчанию Color.Empty: выделение на заливку не влияет.
+		/// После изменения грид нужно перерисовать.
+		/// </summary>
+		public Color SelectedRowTint
+		{
+			get { return m_selectedRowTint; }
+			set
+			{
+				m_selectedRowTint = value;
+				ClearBrushes();
+			}
+		}
+		private Color m_selectedRowTint = Color.Empty;
+
+		/// <summary>
+		/// Доля SelectedRowTint в процентах: от 0 (только цвет правила) до 100 (только SelectedRowTint).
+		/// После изменения грид нужно перерисовать.
+		/// </summary>
+		public int SelectedRowTintPercent
+		{
+			get { return m_selectedRowTintPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_selectedRowTintPercent = value;
+				ClearBrushes();
+			}
+		}
+		private int m_selectedRowTintPercent = 50;
+
+		/// <summary>
+		/// Получает цвет фона UIElement'а по правилам, без учёта выделения строки.
 		/// </summary>
 		/// <param name="element">Ячейка грида.</param>
 		private Color GetUIElementColor(UIElement element)
@@ -52,6 +88,31 @@
 		private static bool FillUIElement(Color rowColor)
 		{
 			return !Color.Empty.Equals(rowColor);
+		}
+
+		/// <summary>
+		/// Подмешивает SelectedRowTint к цвету правила, если строка выделена или активна.
+		/// </summary>
+		/// <param name="rowColor">Цвет правила.</param>
+		/// <param name="element">Ячейка грида.</param>
+		private Color ApplySelectionTint(Color rowColor, UIElement element)
+		{
+			var row = element.GetContext<UltraGridRow>();
+			if (SelectedRowTint.IsEmpty || row == null || !(row.Selected || row.IsActiveRow))
+			{
+				return rowColor;
+			}
+
+			return Color.FromArgb(
+				MixChannel(rowColor.A, SelectedRowTint.A),
+				MixChannel(rowColor.R, SelectedRowTint.R),
+				MixChannel(rowColor.G, SelectedRowTint.G),
+				MixChannel(rowColor.B, SelectedRowTint.B));
+		}
+
+		private int MixChannel(int rowValue, int tintValue)
+		{
+			return rowValue + (tintValue - rowValue) * SelectedRowTintPercent / 100;
 		}
 
 		private readonly HybridDictionary m_brushes = new HybridDictionary();
@@ -101,7 +162,8 @@
 
 				if (DrawPhase.BeforeDrawImageBackground.Equals(drawPhase) && state)
 				{
-					Brush brush = GetBrush(color);
+					// The rule alone decides whether to fill; the selection only changes the shade.
+					Brush brush = GetBrush(ApplySelectionTint(color, drawParams.Element));
 
 					drawParams.Graphics.FillRectangle(brush, drawParams.Element.Rect);
 					return true;
@@ -115,6 +177,14 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			ClearBrushes();
+		}
+
+		/// <summary>
+		/// Освобождает накопленные кисти. При следующей отрисовке они создаются заново.
+		/// </summary>
+		private void ClearBrushes()
+		{
 			// Disposes the cached brushes, one per colour used.
 			foreach (Brush brush in m_brushes.Values)
 			{
